The test tool's two log panes, "Eventos" and "Mensagens satelitais recebidas", only ever grow. Both are read-only, so the operator cannot select and delete their contents. When one device is tested after another, or one check is repeated, the new responses get mixed with old ones, and it is hard to tell which lines belong to the current step.

Each pane should have its own visible "Limpar" control that empties only that pane. It must not send anything to the equipment, and the rest of the form should stay as it is.

The form lays out its controls in two columns. The left column holds the command group boxes, which all start at x = 12 and are 372 wide. The right column has two read-only rich text boxes, each with a label above it. richTextBoxEventos sits at (399, 30) with size 420 × 300, under labelEventos at (396, 12). richTextBoxSatelital sits at (399, 358) with size 420 × 150, under labelSatelital at (396, 340). Both have ReadOnly = true. That is right for a log, but it also means the operator cannot clear either pane. The form itself is a single long-lived instance held statically by the main form, so the text probably survives from one use of the tool to the next. The test suite already calls tool.richTextBoxEventos.Clear() and tool.richTextBoxSatelital.Clear() before each case. The code needs this reset, and the operator has no way to do it.

I want one small button per pane, placed at the right end of the label row and aligned with the pane's right edge. A pane starts at x = 399 and is 420 wide, so its right edge is at 819. A button 80 wide at x = 739 ends exactly there. Vertically, the events button at y = 4 with height 23 spans 4 to 27, which is inside the gap above the pane at y = 30. The satellite button at y = 332 spans 332 to 355, which is above the pane at y = 358. Neither overlaps a label, because the labels are AutoSize and their text is short and starts at x = 396. The form font is bold Consolas 9.75, and "Limpar" fits easily in 80 pixels.

For the click behaviour, the usual pattern in this class is a named handler wired as new System.EventHandler(this.xxx_Click), with the method living in the code-behind. Here the whole action is a single Clear() on a control this class owns. A lambda attached right where the button is configured keeps the feature in one place, and it does not require a handler in the code-behind for a single statement. Clear() only touches the display. Nothing goes out on the serial link, so the button is safe to press at any time, even while a command is waiting for a reply.

I considered a single button that clears both panes. I rejected it because the two panes have different lifetimes. Satellite messages arrive rarely and are worth keeping while events are cleared between steps. I also rejected making the boxes editable, which would let the operator clear them by hand. That would also allow accidental edits of received data, and it would change existing behaviour that the tests read back through the Text property.

The remaining work follows the layout of this file. Both buttons need field declarations next to the other public controls. They are public like their siblings, so tests can reach them. They also need construction alongside the other controls, a configuration block in the same style as the others (Location, Name, Size, TabIndex, Text, tooltip, UseVisualStyleBackColor, Click), and registration in the form's Controls collection. The tooltips reuse toolTipTest, like every other button. For TabIndex I take 31 and 32, the next free values after buttonTestClose at 30. That leaves every existing index untouched, so the current keyboard order does not change. The new buttons are simply reached last.

As an example, take the events pane after a communication check and a position read, so it holds those two blocks of text. Today the only options are to scroll past them or to close and reopen the tool, and the text may well still be there afterwards. With the change, one click on the button above the pane sets richTextBoxEventos.Text to "", while richTextBoxSatelital still shows, say, "[HEX]: 4F6C61\n[ASCII]: Ola". Clicking the satellite button instead empties that pane and leaves the events pane as it was.

A test should pin this independence down. It should fill both panes, call PerformClick() on the events button on the UI thread, and then assert that richTextBoxEventos.Text is empty and richTextBoxSatelital.Text is unchanged. It should then repeat the check the other way round. A second check can confirm that a new event still appears in a pane after it has been cleared. This guards against a future version that disables the pane or detaches it from whatever appends to it.

Existing callers are unaffected. The client size stays 831 × 564, no existing control moves, and all the fields that the tests use keep their names and types.

@@ -53,6 +53,8 @@
         public System.Windows.Forms.RichTextBox richTextBoxEventos;
         public System.Windows.Forms.Label labelSatelital;
         public System.Windows.Forms.RichTextBox richTextBoxSatelital;
+        public System.Windows.Forms.Button buttonLimparEventos;
+        public System.Windows.Forms.Button buttonLimparSatelital;
         public System.Windows.Forms.Button buttonTestClose;
         public System.Windows.Forms.ToolTip toolTipTest;
 
@@ -93,6 +95,8 @@
             this.richTextBoxEventos = new System.Windows.Forms.RichTextBox();
             this.labelSatelital = new System.Windows.Forms.Label();
             this.richTextBoxSatelital = new System.Windows.Forms.RichTextBox();
+            this.buttonLimparEventos = new System.Windows.Forms.Button();
+            this.buttonLimparSatelital = new System.Windows.Forms.Button();
             this.buttonTestClose = new System.Windows.Forms.Button();
             this.toolTipTest = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxComunic.SuspendLayout();
@@ -438,6 +442,28 @@
             this.richTextBoxSatelital.TabIndex = 29;
             this.richTextBoxSatelital.Text = "";
             // 
+            // buttonLimparEventos
+            // 
+            this.buttonLimparEventos.Location = new System.Drawing.Point(739, 4);
+            this.buttonLimparEventos.Name = "buttonLimparEventos";
+            this.buttonLimparEventos.Size = new System.Drawing.Size(80, 23);
+            this.buttonLimparEventos.TabIndex = 31;
+            this.buttonLimparEventos.Text = "Limpar";
+            this.toolTipTest.SetToolTip(this.buttonLimparEventos, "Apaga os eventos exibidos");
+            this.buttonLimparEventos.UseVisualStyleBackColor = true;
+            this.buttonLimparEventos.Click += (sender, e) => this.richTextBoxEventos.Clear();
+            // 
+            // buttonLimparSatelital
+            // 
+            this.buttonLimparSatelital.Location = new System.Drawing.Point(739, 332);
+            this.buttonLimparSatelital.Name = "buttonLimparSatelital";
+            this.buttonLimparSatelital.Size = new System.Drawing.Size(80, 23);
+            this.buttonLimparSatelital.TabIndex = 32;
+            this.buttonLimparSatelital.Text = "Limpar";
+            this.toolTipTest.SetToolTip(this.buttonLimparSatelital, "Apaga as mensagens satelitais exibidas");
+            this.buttonLimparSatelital.UseVisualStyleBackColor = true;
+            this.buttonLimparSatelital.Click += (sender, e) => this.richTextBoxSatelital.Clear();
+            // 
             // buttonTestClose
             // 
             this.buttonTestClose.Location = new System.Drawing.Point(360, 518);
@@ -468,6 +494,8 @@
             this.Controls.Add(this.richTextBoxEventos);
             this.Controls.Add(this.labelSatelital);
             this.Controls.Add(this.richTextBoxSatelital);
+            this.Controls.Add(this.buttonLimparEventos);
+            this.Controls.Add(this.buttonLimparSatelital);
             this.Font = new System.Drawing.Font("Consolas", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
